A bookkeeping rule gives no simple way to tell whether it is already in use. Documents and IRA/URA book entries point at rules, so deleting such a rule probably ends in a database error. The screens cannot warn beforehand or suggest switching the rule off. The rule itself should report whether documents or book entries reference it, how many of each, and a short readable summary for a confirmation message. This must not change the database mapping or what gets serialised. The comments should also say that a rule in use is retired by deactivating it, not by deleting it.

Today the entity exposes six navigation collections next to `Id`, `Naziv` and `Aktivan`. Three of them, `Dokument`, `KnjigaIra` and `KnjigaUra`, hold rows that belong to other parts of the system and only reference the rule. The other three, `KnjizenjePraviloStavka`, `KnjizenjePravilo_KatRazrPoreza` and `PravilaKnjizenja_PostavkeKontiranja`, are the rule's own posting lines and settings. Nothing on the class tells these two groups apart, and nothing says whether the rule is referenced.

The rule list screen loads a rule by `Id` and passes it to `Remove`. If documents or book entries still reference it, the save probably fails on a foreign key, or at best removes rows it should not, depending on how cascading is configured. Either way the user finds out too late. `Aktivan` already exists as the natural way to retire a rule, but the code never says so.

I want the knowledge of which collections count as usage to live on the entity. Every screen then asks the same question the same way, and nobody has to remember that the three tax and posting collections do not count. I add a count of referencing rows, a boolean built on it, and a method that returns a one-line summary a form can drop into a message box. The counting sits in one small private static helper that accepts a null collection. The constructor fills the collections, but an object built by other means might still leave one null.

One alternative is to let each form run its own queries against the context, such as `db.Dokument.Any(x => ...)`. That is more exact, because it does not depend on what is loaded. But it spreads the same three-way check over several forms and needs foreign key names I would have to look up. Another option is a stored flag or a new column. That changes the schema and saved data, which I want to avoid. Computed, unmapped members keep the table exactly as it is.

The important limitation is that the counts reflect only what is in the collections. If the context uses lazy-loading proxies, which the `virtual` navigations suggest, reading the counts probably triggers loading. If the rule was read without includes and without proxies, the counts are zero. I say this plainly in the comment on the count property so nobody treats zero as proof of no usage when nothing was loaded.

The new members need two attributes. `[NotMapped]` makes sure EF Core never tries to map them; the schema attributes namespace is already imported. `[JsonIgnore]` from the already imported Newtonsoft namespace keeps serialisation output unchanged. It also stops serialisation from walking into the collections through these members and lazily loading them. `OpisUporabe` is a method, not a property, so neither EF nor the serialiser touches it.

Five places change, all comments or additions. The class summary gains a sentence that a rule in use is deactivated rather than deleted. `Aktivan` gets a summary saying that switching it off leaves referencing rows untouched. The constructor comment notes that a newly built rule therefore reports itself as not in use. The comment above the inverse properties states which collections count as usage. The end of the class receives the three members and the helper. Existing callers that read `Naziv`, `Aktivan` and `Id`, or use `PraviloKnjizenja` from the settings entity, see no difference.

Take a rule loaded with three documents, no IRA entries and two URA entries. Today the class offers nothing; a caller would have to count three collections itself. With the new members, `BrojVezanihZapisa` is 5 and `JeUUporabi` is true. `OpisUporabe()` returns "Pravilo knjiženja je u uporabi: dokumenti 3, knjiga IRA 0, knjiga URA 2." A freshly constructed rule with the three empty lists gives 0, false and "Pravilo knjiženja nije u uporabi.".

A test should pin down several things. Rows added only to `KnjizenjePraviloStavka` or the two settings collections leave `JeUUporabi` false. A single row in any one of the three referencing collections makes it true. A null collection counts as zero instead of throwing. The summary text lists the three counts in the order documents, IRA, URA.

@@ -13,12 +13,15 @@
     /// variables such as account number, partner, department, and others. Rules are used both for
     /// automatic calculations and manual entry forms to ensure correct and consistent posting
     /// of business transactions within the bookkeeping system.
+    /// A rule that documents or IRA/URA book entries already reference should be switched off
+    /// through Aktivan instead of being deleted; JeUUporabi and OpisUporabe report that usage.
     /// </summary>
     public class KnjizenjePravilo
     {
         /// <summary>
         /// Collections are created empty so code can add related rows before the first save without
-        /// null checks. EF Core replaces or fills them when loading.
+        /// null checks. EF Core replaces or fills them when loading. A newly built rule therefore
+        /// reports JeUUporabi as false until referencing rows are added or loaded.
         /// </summary>
         public KnjizenjePravilo()
         {
@@ -44,11 +47,17 @@
         [StringLength(50)]
         [Unicode(false)]
         public string Naziv { get; set; }
+        /// <summary>
+        /// Switching a rule off leaves every document and book entry that already references it
+        /// untouched, so this is the way to retire a rule that JeUUporabi reports as in use.
+        /// </summary>
         public bool Aktivan { get; set; }
 
         /// <summary>
         /// InverseProperty names the navigation on the other side. Renaming that navigation without
         /// updating this string breaks the model mapping.
+        /// Dokument, KnjigaIra and KnjigaUra hold rows that reference the rule and count as usage;
+        /// the rule's own lines and settings collections do not.
         /// </summary>
         [InverseProperty("KnjizenjePravilo")]
         public virtual ICollection<Dokument> Dokument { get; set; }
@@ -70,5 +79,40 @@
         [InverseProperty("PraviloKnjizenja")]
         public virtual ICollection<PravilaKnjizenja_PostavkeKontiranja> PravilaKnjizenja_PostavkeKontiranja { get; set; }
 
+        /// <summary>
+        /// Number of documents and IRA/URA book entries that reference this rule. Counts only rows
+        /// present in the collections (included or lazily loaded); a rule read without them
+        /// reports zero.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int BrojVezanihZapisa => Broj(Dokument) + Broj(KnjigaIra) + Broj(KnjigaUra);
+
+        /// <summary>
+        /// True when at least one document or book entry references this rule, in which case the
+        /// rule should be deactivated rather than deleted.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool JeUUporabi => BrojVezanihZapisa > 0;
+
+        /// <summary>
+        /// Short description of where the rule is used, suitable for a confirmation message.
+        /// </summary>
+        public string OpisUporabe()
+        {
+            if (!JeUUporabi)
+                return "Pravilo knjiženja nije u uporabi.";
+
+            return "Pravilo knjiženja je u uporabi: dokumenti " + Broj(Dokument)
+                + ", knjiga IRA " + Broj(KnjigaIra)
+                + ", knjiga URA " + Broj(KnjigaUra) + ".";
+        }
+
+        private static int Broj<T>(ICollection<T> kolekcija)
+        {
+            return kolekcija?.Count ?? 0;
+        }
+
     }
 }
